An attack's breakdown is thrown away as soon as a hit is built. Each hit keeps the raw attack, the defense after the tile adjustment and the final damage. The defense before the tile, and the factor the forest or water tile applied, are lost, so a preview cannot explain why a target on that terrain takes less. An attack also cannot report its total damage, its strongest hit or how many cells it really hurts, so every preview and the AI must walk the hit list themselves. I want both available from the attack itself, with the damage numbers unchanged.

Today a hit is a HexAttackInfo.Damage built from a cell, a raw attack and the target's defense. The constructor stores the raw attack in attack. On tile 2 it rescales the defense by the forest modifier from the blackboard tweaks, and on tile 3 by the water modifier, flooring the result. It stores that adjusted value in deffense and computes damage as floor(attack * 10 / (defense + 10)). The value the caller passed in is overwritten in the local _deffense before anything keeps it. The factor used is read inline and never recorded.

That is where the gap comes from. A preview can show attack, deffense and damage, but it cannot tell whether deffense came from the warrior or from the tile. To tell the player that the forest is protecting a target, it would have to repeat the tile test and the blackboard lookup. That would copy the two magic tile numbers into another place, and those copies could drift apart.

The second half is the HexAttackInfo container. It holds a plain list of hits plus the impact points and the fail flag, and nothing else. Anything that wants to judge an attack as a whole has to loop over damages itself: the AI, which probably weighs power-ups against each other once it knows powerUp.Done is false, and any preview that wants to print a total. The questions are always the same: how much does this deal in total, what is the biggest single hit, how many cells take real damage, and is there any point firing it. Those answers belong next to the data.

For the hit I want to keep two more facts and derive two from them. baseDeffense is the defense as passed in, before the tile touched it. terrainModifier is the factor the tile applied: the forest modifier on tile 2, the water modifier on tile 3 and 1 elsewhere. From those and the existing fields, mitigated is attack minus damage, and terrainBonus is deffense minus baseDeffense, which is positive when the tile protects the target. All of them are read-only, like the existing properties, so nothing outside can break the arithmetic between them.

I move the tile-to-factor mapping into a public static helper on Damage, GetTerrainModifier. The constructor uses it, and a preview can use it to tint cells before any hit exists. That puts the blackboard lookup in one place instead of scattering it.

I considered letting the constructor simply multiply every defense by the returned factor and floor it. For ordinary integer defenses, multiplying by 1f and flooring gives the same integer back. Still, the present code only floors on tiles 2 and 3, and I don't want the damage numbers to depend on a float round trip anywhere they did not before. So the constructor keeps the explicit check for tile 2 or 3 and only then applies Mathf.FloorToInt(_deffense * terrainModifier). The damage formula line stays exactly as it is. The result is that damage and deffense come out bit for bit the same for every input.

Two examples. First, a hit of attack 20 against defense 10 on a plain tile. Today it gives deffense 10 and damage floor(200 / 20) = 10. With the new lines it gives the same, plus baseDeffense 10, terrainModifier 1, terrainBonus 0 and mitigated 10. Second, the same hit on tile 2, supposing the forest modifier were 1.5. Today deffense becomes floor(15) = 15 and damage floor(200 / 25) = 8. The new lines give the same 15 and 8, plus baseDeffense 10, terrainModifier 1.5, terrainBonus 5 and mitigated 12. A preview can now say the forest added 5 defense and absorbed part of the 12.

On the container I add TotalDamage, MaxDamage, HitCount, IsEffective and FindDamage. TotalDamage sums damage over every entry and ignores fail. That is deliberate: it describes the list as built, and whether a failed shot's entries should count is a decision for the reader. IsEffective is the combined judgement: the attack does not fail and at least one entry deals damage. I define HitCount as entries with damage greater than 0. checkFailsOnZeroDamage in GetAttackInfo suggests that zero-damage entries are a real case the subclasses already think about, so counting them as hits would mislead. MaxDamage starts from 0, so an empty list reports 0 rather than an odd sentinel. Since the formula floors a non-negative quotient for sensible inputs, that start value never hides a real maximum.

FindDamage returns the entry whose cell is the given cell, or null. The list comment already promises one entry per affected cell, so returning the first match is enough. I call it FindDamage rather than GetDamage so that it is not confused with the protected GetDamage on PowerUp, which computes the outgoing damage for a shot and has nothing to do with looking up a hit.

I write the aggregates as properties with explicit get blocks and plain foreach loops, not expression-bodied members or LINQ. The file uses neither, and keeping to what it already does avoids a new using and any question about the language level Unity compiles with. Each call recomputes over the list. That is cheap for the handful of cells an attack covers, and subclasses add to damages after building the info, so a stored total would go stale.

Compatibility is the main constraint. The three-argument Damage constructor keeps its signature; subclasses such as Shoot build hits with new HexAttackInfo.Damage(affectedCell, GetDamage(...), warriorTarget.deffense), and that call compiles unchanged. The existing properties keep their names and meanings. The "attack keeps the raw value" comment stays true. HexAttackInfo's constructor and public fields do not change, and PowerUp's own members (Done, Execute, CoolDownPercent, GetRangeCells) stay as they are. Nothing is serialised from these classes as far as I can tell; they are built fresh per preview. So no saved data rests on their shape.

Comments need care. The constructor's doc comment describes the tile rule. I extend it to say that other tiles use a factor of 1 and that the pre-tile defense and factor are now kept. The rule itself and the worked example of 20 against 10 giving 10 stay correct. The header comment at the top of the file describes what the base provides, so I add a sentence saying that hits keep their breakdown and that an attack can summarise its hits. Otherwise a reader of the header would not know the summary exists.

Edge cases worth noting. A negative defense of -10 would still divide by zero exactly as today; I leave that alone because it is existing behaviour and outside this task. If the water or forest modifier is tuned below 1, terrainBonus turns negative, which is the honest answer and is documented as the sign convention. FindDamage uses the same == comparison on HexCell that the rest of the code relies on. GetTerrainModifier assumes a non-null cell, just as the constructor already dereferences cell.Tile.

A test should pin down three things. First, for a spread of attack and defense values on tiles 1, 2 and 3, damage and deffense equal what the old formula gives. Second, baseDeffense equals the value passed in, terrainModifier matches the tweak for tiles 2 and 3 and is 1 elsewhere, and mitigated plus damage equals attack. Third, on an info with entries of damage 10, 0 and 4, TotalDamage is 14, MaxDamage is 10 and HitCount is 2. IsEffective is true until fail is set, FindDamage returns the right entry for a listed cell and null for any other, and an empty info reports 0, 0, 0 and false.

@@ -4,6 +4,9 @@
  * preview from it and run it. Execute runs the subclass's DoExecute and then starts the cooldown.
  * The Done flag ties the warrior's first power-up to that warrior's per-turn move or attack flags,
  * while any other power-up is limited only by its cooldown.
+ * Every hit keeps the breakdown of how its damage came about (raw attack, defense before and
+ * after the tile, the tile's factor), and a HexAttackInfo can sum up its hits so that previews
+ * and the AI can judge an attack without walking the list themselves.
  */
 using UnityEngine;
 using System;
@@ -25,10 +28,37 @@
             public int damage { get; private set; }
             public int attack { get; private set; }
             public int deffense { get; private set; }
+            /// <summary>
+            /// The defense as passed in, before the cell's tile adjusted it.
+            /// </summary>
+            public int baseDeffense { get; private set; }
+            /// <summary>
+            /// The factor the cell's tile applied to the defense: the forest or water modifier,
+            /// or 1 on any other tile.
+            /// </summary>
+            public float terrainModifier { get; private set; }
+
+            /// <summary>
+            /// How much of the attack the adjusted defense absorbed.
+            /// </summary>
+            public int mitigated
+            {
+                get { return attack - damage; }
+            }
+
+            /// <summary>
+            /// How much the tile changed the defense; positive when the tile protects the target.
+            /// </summary>
+            public int terrainBonus
+            {
+                get { return deffense - baseDeffense; }
+            }
 
             /// <summary>
             /// Tile 2 scales defense by the forest modifier and tile 3 by the water modifier, both
-            /// floored. The damage is then floor(attack * 10 / (defense + 10)): for example, attack
+            /// floored; other tiles leave it as it is and record a factor of 1. The defense passed
+            /// in and the factor are kept in baseDeffense and terrainModifier.
+            /// The damage is then floor(attack * 10 / (defense + 10)): for example, attack
             /// 20 against defense 10 gives floor(200 / 20) = 10, and defense 0 leaves the attack
             /// unchanged.
             /// </summary>
@@ -37,14 +67,28 @@
                 // attack keeps the raw value so that previews can compare it with the base damage.
                 attack = _damage;
                 cell = _cell;
-
-                if (cell.Tile == 2)
-                    _deffense = Mathf.FloorToInt(_deffense * WarRobotsBlackboard.Instance.tweaks.forestDeffenseModifier);
-                else if (cell.Tile == 3)
-                    _deffense = Mathf.FloorToInt(_deffense * WarRobotsBlackboard.Instance.tweaks.waterDeffenseModifier);
+                baseDeffense = _deffense;
+                terrainModifier = GetTerrainModifier(_cell);
+
+                if (cell.Tile == 2 || cell.Tile == 3)
+                    _deffense = Mathf.FloorToInt(_deffense * terrainModifier);
 
                 deffense = _deffense;
                 damage = Mathf.FloorToInt(_damage * 10f / (_deffense + 10));
+            }
+
+            /// <summary>
+            /// The factor a cell's tile applies to defense: the forest modifier on tile 2, the
+            /// water modifier on tile 3 and 1 on any other tile.
+            /// </summary>
+            public static float GetTerrainModifier(HexCell _cell)
+            {
+                if (_cell.Tile == 2)
+                    return WarRobotsBlackboard.Instance.tweaks.forestDeffenseModifier;
+                else if (_cell.Tile == 3)
+                    return WarRobotsBlackboard.Instance.tweaks.waterDeffenseModifier;
+                else
+                    return 1f;
             }
         }
 
@@ -61,6 +105,68 @@
             impactStart = _impactStart;
             impactEnd = _impactEnd;
             fail = _fail;
+        }
+
+        /// <summary>
+        /// Sum of the damage of every entry, whether or not the attack fails.
+        /// </summary>
+        public int TotalDamage
+        {
+            get
+            {
+                int total = 0;
+                foreach (Damage d in damages)
+                    total += d.damage;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The largest damage of any single entry, or 0 when there are none.
+        /// </summary>
+        public int MaxDamage
+        {
+            get
+            {
+                int max = 0;
+                foreach (Damage d in damages)
+                    max = Mathf.Max(max, d.damage);
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that deal at least 1 damage.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Damage d in damages)
+                    if (d.damage > 0)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the attack does not fail and at least one entry deals damage.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return !fail && HitCount > 0; }
+        }
+
+        /// <summary>
+        /// The entry for _cell, or null when the attack does not reach it.
+        /// </summary>
+        public Damage FindDamage(HexCell _cell)
+        {
+            foreach (Damage d in damages)
+                if (d.cell == _cell)
+                    return d;
+            return null;
         }
     }
 
